Trimming a folder by size deletes even the newest file when that file alone reaches the limit, so a recording that has only just been written can vanish in the next clean-up. Callers should be able to state how many of the newest files must always survive, whatever their size. Callers that state nothing must get exactly the clean-up they get today.

DeleteFilesBySize walks the files from newest to oldest and adds each length to mb until mb reaches size. From that point every file it visits is deleted, including the one whose length pushed the total over. That is a sensible rule for a long tail of old files, but it has no floor. Nothing distinguishes the newest file from the rest, so if that file is as large as the limit, the first pass of the loop adds its length and then deletes it straight away. The call on the recordings folder in the recent calls code is a place where this matters, since the newest file there is probably the one the user still wants.

With a 1 MB limit and a single 1.5 MB file, mb goes from 0 to 1572864, which is not below 1048576, and the file goes. The folder ends up empty although the method is described as keeping the newest files. With a protected count of 1, the same file still brings mb to 1572864, but it sits at position 0 and is left alone; any older file is deleted as before. In the documented example of 600, 300, 200 and 100 KB, the totals still reach 600, 900 and 1100 KB. With no protection the 200 KB and 100 KB files go, and with a count of 3 only the 100 KB file goes.

I want this as an optional last parameter, keepNewest, defaulting to 0. Existing two-argument calls then compile unchanged, and since no position is below 0 nothing is protected and the deletions are the same. Always sparing the newest file would be simpler, but it would silently change what present callers get and fix the number at one. Sparing only the file that crosses the limit is no better: it would alter the documented example and still give no say over how many files survive.

Protected files keep counting towards the total. If they were left out, a folder could hold the full limit in older files on top of the protected ones, which weakens the limit more than necessary. The cost is that the folder can stay above the limit when the protected files alone exceed it, and that is precisely what the caller asks for. A count larger than the number of files means nothing is deleted, and a negative count behaves like 0, so neither needs special handling. The loop already runs newest first, so a simple position counter is enough. The summary and the comment on the running total both say that everything past the limit is deleted, so both need to mention the exception.

A test should pin the four-file example with counts of 0 and 3, the single oversized file with counts of 0 and 1, and a count above the number of files. It should also check that an older file beyond the protected ones is still deleted when the protected files alone have used up the limit.

@@ -177,8 +177,12 @@
         /// crosses that total and every older one. Example with a 1 MB limit (1024 KB) and files of
         /// 600, 300, 200 and 100 KB from newest to oldest: totals reach 600, 900, then 1100 KB, so
         /// the 200 KB and 100 KB files are deleted.
-        /// </summary>
-        public static void DeleteFilesBySize(string sInDir, int sizeDeleteMb)
+        /// The newest keepNewest files are never deleted, whatever their size, but they still count
+        /// towards the total, so the folder can stay above the limit because of them. With
+        /// keepNewest at 3 in the example above, only the 100 KB file is deleted. The default of 0
+        /// protects no file.
+        /// </summary>
+        public static void DeleteFilesBySize(string sInDir, int sizeDeleteMb, int keepNewest = 0)
         {
             TryCatchMethod.ActionTryCatch(() =>
             {
@@ -218,18 +222,24 @@
                     }
 
 
+                    // Place of the current file in the newest-first order, starting at 0.
+                    int position = 0;
+
                     // SortedList iterates in ascending key order, which here is newest first.
                     foreach (var sD in sorted)
                     {
+                        bool isProtected = position < keepNewest;
+                        position++;
+
                         // Once mb reaches size it stops growing, so every file after that point is
-                        // deleted.
+                        // deleted unless it is protected. Protected files are added to mb as well.
                         if (mb < size)
                         {
                             var file = new FileInfo(sD.Value);
                             mb += file.Length;
                         }
 
-                        if (mb >= size)
+                        if (mb >= size && !isProtected)
                         {
                             // A file that cannot be deleted is skipped and the loop goes on.
                             try
